When a scripted play in the tests goes wrong, the helpers rarely say where. A machine purchase that fails can hand back an older machine, reaching a level the player cannot get to never ends, and closing the engineer's messages gives up quietly with one still open. The check for game exceptions lists what was thrown, but not during which action. These helpers should fail at the point where they did not do their work, and their failures and the exception check should tell which actions the test had played since the game started. Plays that work today must go on unchanged.

The helpers in this class are the hands of the tests: they click, run frames, buy a machine, raise the level. When one of those actions does not have its effect, most of them carry on, so the test fails later, on some assertion about something else. I want the failure to appear at the action that went wrong and to carry enough of the play to understand it.

PlaceMachine is the clearest case. It runs three clicks and returns the last entry of machinesInsideList, without looking at whether the list grew. Take a workshop that already has one machine and a purchase that does not go through: the present code returns that first machine as if it were new, and the test goes on to examine the wrong object. With an empty workshop, Last throws an InvalidOperationException about an empty sequence, which says nothing about the shop.

The remedy is to count the machines before the first click and again after the last one, and to require the second count to be greater. In the same example the count is 1 before and 1 after, so the helper fails with a message that no machine was added to the 1 in the workshop. When the purchase works, the counts are 1 and 2 and the same Last is returned as now. I use the LINQ Count method because Last already relies on the list being enumerable, and so I need no assumption about its exact type.

ReachLevel has a worse failure: it can hang. It adds the missing experience for as long as Lvl is below the requested level. Suppose a player has 100 experience, 100 is what the next level needs, and the game refuses to raise the level any further. Each pass then adds 0 and the condition stays true forever. A hung test run is about the least informative result there is.

The obvious guard is to demand that Lvl rises on every pass, but that is stricter than the present loop, which allows a level to take two passes if, say, rounding leaves the first one slightly short. I would rather not turn a play that finishes today into a failure. So a pass counts as stuck only when both Lvl and Experience are what they were before it. In the example above, level and experience are unchanged after adding 0, and the helper fails on that first pass, naming the level asked for and where the player stays. A pass that moves either value continues as before. I declare the two remembered values with var, because their numeric types belong to PlayerState and nothing here depends on them.

CloseMessages clicks the close button at most ten times and returns whatever the outcome. The limit is sensible, as it prevents an endless loop, but reaching it with the window still active means the helper did not do what its name says, and later clicks in the test probably land behind an open window. After the loop I check that the window is no longer active. Exactly ten messages still pass, since the tenth click closes the last one; an eleventh makes it fail. The number moves into a constant so that the loop and the message cannot disagree.

Then there is the question of what a failure should say. AssertNoExceptions joins the exceptions into its message, and its comment speaks of everything since the scene started. Tests probably call it after a good number of actions, so a stack trace alone leaves the reader to work out which click set it off. The information is available at the moment each action runs, because Engine.Exceptions has a Count that can be read before and after.

So every action of the play becomes a numbered step: the start itself, each command, each batch of frames, each wait and each climb to a level. A step is recorded before its action runs, so a command that throws straight out to the test is still in the list. The number of exceptions is taken in a finally block for the same reason. After a start, PlaceMachine and Frames(10), with one exception during the last click, the exception check reports five steps, and the fourth reads "4. click OkCancelDialog/okButton (exceptions: 1)". At present that message contains the exception text only.

Run and Start call Frames themselves today. If they went on doing so, every command would be followed by a "frames 2" entry and half of the report would be noise. It would also credit an exception to both the command and its frames. I therefore split the bare loop into a private Advance, which Run and Start use inside their own step, while the public Frames records itself and then advances. The frame counts stay at 2 and 3 and the frame length stays at FrameSeconds, so the game sees the same sequence of calls.

A test may call Frames or Wait in a loop, so the list can get long. Printing all of it would bury the useful part, but showing just the tail could drop the very step that threw. The report therefore has the last 20 steps plus any earlier step with an exception. The steps keep their numbers, so a gap in the numbering shows where quiet ones were left out.

The list is static, which is safe here because the game itself is a process-wide singleton and test parallelisation is switched off for the assembly. It has to be emptied on each Start, or one test would report the actions of the one before. This also means that a test which starts the game a second time on the same data folder loses the steps from before the restart. I accept that, since it matches the scope the exception check already claims, and because a folder passed in does not prove that the same test is continuing.

The helpers that fail also add the text of the screen, since a dialog such as a lack of money would explain a purchase that did not happen. I leave the screen out of AssertNoExceptions: after an exception the scene may be in a poor state, and a second error while reading it could hide the first. Where a helper does pass its check, the report is not built at all, so ordinary runs do not read the screen any more often than now.

For callers the signatures and return values are unchanged, and the tests that place a machine, reach a level or close messages compile as they stand. What differs is limited to the cases where a helper fell short: a stale machine, an empty-sequence error, an endless loop and a silent return all become assertion failures. A test that passes today with a message still open after ten clicks would now fail, and I consider that a correct result, though the whole suite has to be run to see whether any test depends on it.

Worth pinning down are a purchase without enough money, which should fail inside PlaceMachine rather than return the earlier machine, and a level beyond the game's highest, which should fail promptly. An exception raised in an early step followed by more than 20 quiet ones should still show that early step in the report. These need tests of their own beside the existing ones, and whether the game has a highest level at all still has to be checked before the second of them is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,19 @@
 {
 	public const float FrameSeconds = 1f / 30;
 
+	const int MaxMessages = 10;
+	const int ReportedSteps = 20;
+
+	class PlayStep
+	{
+		public int Number;
+		public string Text;
+		public int Thrown;
+	}
+
+	// What the test has played since the last start of the game.
+	static readonly List<PlayStep> steps = new List<PlayStep>();
+
 	/// <summary>
 	/// A fresh process as far as the game can tell: no objects, no static instances, a data folder
 	/// of its own (a new one unless given), then the main scene loaded and started.
@@ -29,8 +43,12 @@
 		Engine.QuitRequested = false;
 		ResetStatics();
 		Engine.SceneLoader = Scenes.Load;
-		Engine.LoadScene(Scenes.Main);
-		Frames(3);
+		steps.Clear();
+		Step("start", () =>
+		{
+			Engine.LoadScene(Scenes.Main);
+			Advance(3);
+		});
 		return dataDir;
 	}
 
@@ -57,6 +75,12 @@
 
 	public static void Frames(int _count)
 	{
+		Step("frames " + _count, () => Advance(_count));
+	}
+
+	// Frames that are part of another step.
+	static void Advance(int _count)
+	{
 		for (int i = 0; i < _count; i++)
 			Engine.Frame(FrameSeconds);
 	}
@@ -64,14 +88,17 @@
 	/// <summary>Runs frames of the real clock, as the Player's loop does.</summary>
 	public static void Wait(double _seconds)
 	{
-		PlayerLoop.RunFor(_seconds);
+		Step("wait " + _seconds, () => PlayerLoop.RunFor(_seconds));
 	}
 
 	/// <summary>A typed command of the Player, then a few frames.</summary>
 	public static void Run(string _command)
 	{
-		Commands.Run(_command);
-		Frames(2);
+		Step(_command, () =>
+		{
+			Commands.Run(_command);
+			Advance(2);
+		});
 	}
 
 	public static string Screen()
@@ -92,25 +119,40 @@
 	/// <summary>The shop's first machine (CT16k20) bought with roubles and placed with OK where it appears.</summary>
 	public static MachineState PlaceMachine()
 	{
+		int before = Singleton.Instance.workshopState.machinesInsideList.Count();
 		Run("click ShopButton");
 		Run("click buyRUBButton");
 		Run("click OkCancelDialog/okButton");
+		Check(Singleton.Instance.workshopState.machinesInsideList.Count() > before,
+			"No machine was added to the " + before + " in the workshop");
 		return Singleton.Instance.workshopState.machinesInsideList.Last();
 	}
 
 	/// <summary>The experience of each level in turn, as the game's rewards add it, up to the level.</summary>
 	public static void ReachLevel(int _lvl)
 	{
-		PlayerState player = Data.playerState;
-		while (player.Lvl < _lvl)
-			player.AddExp(player.GetExp4LvlUp() - player.Experience);
+		Step("reach level " + _lvl, () =>
+		{
+			PlayerState player = Data.playerState;
+			while (player.Lvl < _lvl)
+			{
+				var lvl = player.Lvl;
+				var experience = player.Experience;
+				player.AddExp(player.GetExp4LvlUp() - player.Experience);
+				// A pass that changes nothing would repeat forever.
+				Check(player.Lvl != lvl || player.Experience != experience,
+					"Level " + _lvl + " is out of reach: the player stays at level " + lvl + " with experience " + experience);
+			}
+		});
 	}
 
 	/// <summary>The main engineer's messages closed one after the other (the tutorial queues several).</summary>
 	public static void CloseMessages()
 	{
-		for (int i = 0; i < 10 && MainEngineerMessageWindowController.Instance.gameObject.activeSelf; i++)
+		for (int i = 0; i < MaxMessages && MainEngineerMessageWindowController.Instance.gameObject.activeSelf; i++)
 			Run("click MainEngineerMessageWindow/CloseBottomButton");
+		Check(!MainEngineerMessageWindowController.Instance.gameObject.activeSelf,
+			"A message of the main engineer is still open after " + MaxMessages + " were closed");
 	}
 
 	/// <summary>What the game prints (plugin calls, opened pages, analytics) while the action runs.</summary>
@@ -133,6 +175,37 @@
 	/// <summary>No exception was thrown by the game since the scene started.</summary>
 	public static void AssertNoExceptions()
 	{
-		Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions.Select(x => x.ToString())));
+		Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions.Select(x => x.ToString())) + "\n" + Played());
+	}
+
+	// Runs one step of the play and keeps it, with the number of exceptions the game threw meanwhile.
+	static void Step(string _text, Action _action)
+	{
+		PlayStep step = new PlayStep { Number = steps.Count + 1, Text = _text };
+		steps.Add(step);
+		int thrown = Engine.Exceptions.Count;
+		try
+		{
+			_action();
+		}
+		finally
+		{
+			step.Thrown = Engine.Exceptions.Count - thrown;
+		}
+	}
+
+	// Fails the test where a helper did not do its work, with the play so far and the screen.
+	static void Check(bool _ok, string _problem)
+	{
+		Assert.True(_ok, _ok ? null : _problem + "\n" + Played() + "\nScreen:\n" + Screen());
+	}
+
+	// The last steps, and the earlier ones in which the game threw.
+	static string Played()
+	{
+		int skipped = steps.Count - ReportedSteps;
+		return "Steps:\n" + string.Join("\n", steps
+			.Where(x => x.Number > skipped || x.Thrown > 0)
+			.Select(x => x.Number + ". " + x.Text + (x.Thrown > 0 ? " (exceptions: " + x.Thrown + ")" : "")));
 	}
 }
